The sale-queue sword view only reads the bound sword's model and visibility once, when the sword is bound. If the sword's SwordIndex changes while it sits in the queue or is being sold, the old model stays on screen. If the sword is hidden because Sell had no hand to attach to, the view switches off and never comes back, even after the sword is visible again. A hidden sword also flashes for a frame when it is first bound. The view should follow the bound sword's model and visibility for as long as it is bound, so the sale area always matches the real state.

Today the view picks its model in exactly one place. SetData loops over swordGOList and activates the child whose position equals curSwordInfo.SwordIndex. It calls SyncPos and then forces the whole object active. After that, OnUpdate only mirrors SkinIndex, SaveKey and CurSwordState into the public fields, clears itself when the SwordInfo's SaveKey becomes empty, and otherwise either hides or copies the transform. Nothing in OnUpdate looks at SwordIndex again, and nothing in OnUpdate ever sets the object active.

That leaves two concrete gaps. First, take a sword bound with SwordIndex 2, whose SwordIndex later becomes 3 while it is still bound. Child 2 stays active and child 3 stays inactive, so the sale area shows the wrong sword until the view is cleared and bound again. Second, the IsHide branch calls Util.SetActiveExten(this.gameObject, false) and returns. On a later frame, once IsHide is false, the code falls through to SyncPos, which moves an object that is still inactive. The view is stuck hidden for the rest of that binding. OnUpdate is a plain method rather than Unity's Update, so it is probably driven by the owning views on every frame whether or not this object is active. That is what makes a recovery path in OnUpdate meaningful.

There is a smaller wrinkle in SetData. It activates the object unconditionally. If the SwordInfo already has IsHide set when it is bound, the view appears for one frame at SwordInfoGO's transform and then vanishes on the next OnUpdate. Respecting IsHide at bind time removes that flicker and matches what OnUpdate does anyway.

I want a single place that decides which child is shown and remembers it. I will add a private method that activates only the child at a given index, deactivating all others, and records that index in a new private field that starts at -1. SetData calls it with SwordIndex. OnUpdate compares SwordIndex with the remembered index and calls it again only when they differ, so the per-frame cost stays a single integer comparison. ClearData calls it with -1, which turns every child off and resets the field. The next binding therefore starts from a clean slate.

I store the requested index as given rather than clamping it to the list. If SwordIndex were out of range, a clamped value of -1 would never equal SwordIndex. OnUpdate would then rerun the loop on every frame. With the raw value stored, an out-of-range index shows no child, exactly as the current loop does because no i matches. After that it is left alone until SwordIndex changes.

An alternative would be to rerun the existing loop every frame. That is simple, but it touches every child's active state each frame for no reason, and it gives no signal that the model changed. Another option is to push model changes from whoever changes SwordIndex. That would spread this view's job into other classes. Those classes find views by curSwordInfo reference, and they only call Init and SetData. Keeping the check inside OnUpdate fits the existing pattern, where this view polls its SwordInfo for SaveKey and IsHide.

For visibility, OnUpdate keeps its IsHide branch exactly as it is. After the model check it runs SyncPos first and only then calls Util.SetActiveExten(this.gameObject, true). Because the position is set before activation, a view coming back from hiding appears where SwordInfoGO is now, not where it was when it was hidden. When the view was never hidden, this activation call is redundant. Util.SetActiveExten is already used for every activation change in this file apart from Init, and its name suggests it is a checked wrapper, so I do not add an activeSelf check of my own. The comment on the IsHide branch currently says only that the view hides instead of following. I will extend it to say the view comes back once the flag is lifted.

The ordering inside OnUpdate is deliberate. The empty-SaveKey check still runs first, so a cleared SwordInfo still leads to ClearData and return, and it is never re-shown or re-modelled. The IsHide check runs second, so a hidden sword never has its model swapped into view or its object reactivated. The model refresh runs only on the visible path. If SwordIndex changes while the sword is hidden, the swap happens on the first visible frame, before the object is activated again.

Walking the examples through the new lines: a sword bound with SwordIndex 2 shows child 2, and the remembered index is 2. When SwordIndex becomes 3, OnUpdate sees 3 against 2, activates only child 3 and remembers 3. For a sword that goes from IsHide true to false, the first hidden frame deactivates the object. The first visible frame after that syncs the transform and reactivates the object, where today it stays off. A sword bound while IsHide is true now stays inactive from SetData onward instead of flashing.

ClearData keeps its existing steps: it nulls curSwordInfo and curCustomerInfo, empties both SaveKey and saveKey, and deactivates the object. It now also hides every model child first and resets the remembered index. Its summary comment and the file header need updating. The header says what SetData and OnUpdate do, and it should mention that OnUpdate swaps the model and restores the view after hiding. The ClearData summary should mention that the models are turned off as well.

What callers see: Init, SetData, ClearData and OnUpdate keep their signatures. The public SaveKey, saveKey, skinID, swordState and IsClear fields are filled exactly as before, and the lookup by curSwordInfo still matches. The one visible difference at bind time is that SetData leaves the object inactive when the SwordInfo is hidden.

A test should bind a SwordInfo with SwordIndex 0, change it to 1, call OnUpdate, and assert that only child 1 is active. It should set IsHide, call OnUpdate, then clear IsHide, call OnUpdate again, and assert the object is active and placed at SwordInfoGO. It should also bind with IsHide already true and assert the object is inactive straight after SetData. Finally, it should call ClearData and assert that no child is active.

@@ -2,8 +2,9 @@
  * Shows a sword that is queued for sale or being sold, by copying SwordInfoGO's transform onto
  * this object. Init collects children whose names contain "Sword". SetData shows the one at
  * SwordIndex and snaps into place, and OnUpdate keeps following until the SwordInfo's SaveKey is
- * emptied by its ClearData, then deactivates. The public skinID, swordState, saveKey and IsClear
- * fields are refreshed from the bound sword on each update.
+ * emptied by its ClearData, then deactivates. While bound, OnUpdate also swaps the shown child
+ * when SwordIndex changes and brings the view back once IsHide is lifted. The public skinID,
+ * swordState, saveKey and IsClear fields are refreshed from the bound sword on each update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     public bool IsClear = false;
     private List<GameObject> swordGOList = new List<GameObject>();
+    /// <summary>
+    /// SwordIndex the shown child was picked for, or -1 when no sword is bound.
+    /// </summary>
+    private int shownSwordIndex = -1;
     public SwordInfo curSwordInfo { get; private set; }
     public CustomerInfo curCustomerInfo { get; private set; }
 
@@ -42,16 +47,15 @@
         curSwordInfo = _swordInfo;
 
         SaveKey = curSwordInfo.SaveKey;
-        for (int i = 0; i < swordGOList.Count; i++)
-        {
-            Util.SetActiveExten(swordGOList[i], i == curSwordInfo.SwordIndex);
-        }
+        ShowSwordModel(curSwordInfo.SwordIndex);
         SyncPos();
-        Util.SetActiveExten(this.gameObject, true);
+        // A sword that is already hidden stays hidden instead of flashing for one frame.
+        Util.SetActiveExten(this.gameObject, !curSwordInfo.IsHide);
     }
 
     /// <summary>
-    /// Both key copies are emptied, so the mirrored saveKey matches the cleared state.
+    /// Both key copies are emptied, so the mirrored saveKey matches the cleared state. Every sword
+    /// model is turned off so the next binding starts from nothing shown.
     /// </summary>
     public void ClearData()
     {
@@ -59,6 +63,7 @@
         curCustomerInfo = null;
         SaveKey = "";
         saveKey = SaveKey;
+        ShowSwordModel(-1);
         Util.SetActiveExten(this.gameObject, false);
     }
     public void OnUpdate()
@@ -83,17 +88,39 @@
             }
             else
             {
-                // Set when Sell had no hand to attach to; the view hides instead of following.
+                // Set when Sell had no hand to attach to; the view hides instead of following and
+                // comes back once the flag is lifted.
                 if (curSwordInfo.IsHide)
                 {
                     Util.SetActiveExten(this.gameObject, false);
                     return;
                 }
 
+                // The bound sword may have changed model since SetData picked a child.
+                if (curSwordInfo.SwordIndex != shownSwordIndex)
+                {
+                    ShowSwordModel(curSwordInfo.SwordIndex);
+                }
+
+                // Position first, so a view returning from IsHide appears where the sword is now.
                 SyncPos();
+                Util.SetActiveExten(this.gameObject, true);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Activates only the child at index, or none when index is outside swordGOList, and remembers
+    /// the requested index so OnUpdate can tell when SwordIndex has moved on.
+    /// </summary>
+    private void ShowSwordModel(int index)
+    {
+        for (int i = 0; i < swordGOList.Count; i++)
+        {
+            Util.SetActiveExten(swordGOList[i], i == index);
+        }
+        shownSwordIndex = index;
     }
 
     /// <summary>
